The dynamic list view says the same thing several times over. Writing a cell into a row repeats the same append-or-replace choice for each kind of column, building headers is spelled out property by property, and the header click handler has three near-identical branches that each set the direction, the sorter and the current sort column. A change to any of these rules must be made in several spots, and one is easily missed. Simplify this so each rule is stated once. Rows, column widths, sort behaviour and the reported sort column must stay exactly as they are.

The list control has three jobs that it spells out more often than it needs to: placing a cell in a row, creating column headers, and keeping the sort state in step. None of them is wrong today. The trouble is that each rule exists in several copies, so a maintainer who adjusts one copy has to find the others and keep them equal by eye.

The cell code is the clearest case. For a data column, an action column and a column with neither, the refresh compares the column index with the row's sub item count, adds when the index lies beyond the end and overwrites otherwise. Only the content differs: a value with the row's colours, font and a tag, an action title, or an empty text. The decision about where it goes is identical in all three.

I want that decision in one small private method that takes the row, the index and a finished sub item. Each branch then only says what its cell holds. The two shorter branches currently add through the overload that takes a string and overwrite with a sub item built from the row and the same text. The string overload builds just such a sub item for the owning row, so handing over a constructed one in both situations gives the same cell.

Take a fresh row and three columns. A new ListViewItem already reports one sub item, so at index 0 the comparison 0 >= 1 is false and the cell is overwritten. At index 1 the comparison 1 >= 1 is true and the cell is appended, and index 2 then meets a count of 2 and is appended too. The shared method uses the same comparison, so it makes the same three choices.

I consider going further and having every branch only prepare a cell, with one store after the whole chain. That would move the store behind the call that embeds the link label for action columns. Today the sub item is in place before the embedding happens, and the embedding code may rely on that, so I keep the store inside each branch, ahead of the label.

The header construction is plain repetition of assignments. An object initializer says the same in one statement, and the cell code already uses that form for its tag. The data columns keep width 80 and the spacer keeps width 75. The action columns set no width today, and I leave it unset rather than writing a number, so they go on taking whatever ColumnHeader defaults to. That is also why I prefer initializers to a shared method with a width parameter, which would need a special case for exactly this column.

The click handler is where the repetition does the most to hide the rule. It has one branch for the current column in ascending order, one for the current column otherwise, and one for a different column. All three set the descending flag, set the sorter's order and store the column's tag text if there is a tag. The actual rule fits in a sentence: a click on the current sort column while it is ascending makes it descending, and every other click makes it ascending.

So I compute the flag first, as the conjunction of those two conditions, and derive everything else from it. The order of steps matters here. The sorter's existing order has to be read before it is overwritten, and the comparison with the sorter's current column has to come before that column is replaced. Computing both into locals or the field up front takes care of that.

Suppose a column whose tag gives the text Name. On the first click it is not the sort column, so the present code sets ascending and stores Name. The second click finds it ascending and stores Name DESC with descending order. The third finds it descending and goes back to ascending and Name. With the new lines the flag is false, true and false over those clicks, and the stored texts are Name, Name DESC and Name again.

There is a less obvious input: the same column is current but the sorter's order is None. The present inner comparison asks only whether the order is ascending, so None falls to the else and becomes ascending. The new condition is the same test against ascending, so None still yields a false flag and ascending order. Testing for descending and negating it would have changed that.

I keep two smaller details on purpose. The sorter's column is assigned only when a different column is clicked, as now, so I do not depend on what its setter does when given the same value. And the suffix is appended only in the descending case instead of always joining an empty text, so the stored value in the ascending case is exactly what the conversion returns, even if that were null.

The public Sort method shares the mapping from a descending flag to a SortOrder, so both it and the click handler use one helper for it. What Sort does not share is the suffix: it stores the bare tag text even when asked for descending. The log viewer calls Sort with column 2 descending and also reads CurrentSortColumn, so bringing the two into line would be a change that callers notice. I leave that difference alone and do not fold the text handling into the common helper.

After a click the handler still runs AfterSortClick when one is assigned, and by then the flag, the order and the column text must all be settled. The log viewer hooks its own refresh there, so it probably reads the sort column at that point. The new lines finish all three assignments before that check, just as the old branches do.

A test should pin the click sequence on one column, a switch to another column while the first is descending, and a click on a column without a tag, which must change the order but leave the stored text untouched. For the rows it should check the cell texts and tags by index for a mix of data, action and spacer columns, plus the widths 80 and 75 at creation, before any automatic resizing. No public member changes its name or signature, so callers need no adjustment.

@@ -237,38 +237,17 @@
                             string MemberName = (string)colhead.Tag;
                             object value = FindValue(data, MemberName);
 
-                            if (i >= LI.SubItems.Count)
-                            {
-                                LI.SubItems.Add(new ListViewItem.ListViewSubItem(LI, "" + value, LI.ForeColor, LI.BackColor, LI.Font) { Tag = value });
-                            }
-                            else
-                            {
-                                LI.SubItems[i] = new ListViewItem.ListViewSubItem(LI, "" + value, LI.ForeColor, LI.BackColor, LI.Font) { Tag = value };
-                            }
+                            SetSubItem(LI, i, new ListViewItem.ListViewSubItem(LI, "" + value, LI.ForeColor, LI.BackColor, LI.Font) { Tag = value });
                         }
                         else if (colhead.Tag != null && colhead.Tag.GetType() == typeof(ListViewActionButton))
                         {
                             ListViewActionButton act = (ListViewActionButton)colhead.Tag;
-                            if (i >= LI.SubItems.Count)
-                            {
-                                LI.SubItems.Add(act.Title);
-                            }
-                            else
-                            {
-                                LI.SubItems[i] = new ListViewItem.ListViewSubItem(LI, act.Title);
-                            }
+                            SetSubItem(LI, i, new ListViewItem.ListViewSubItem(LI, act.Title));
                             listView1.AddEmbeddedControl(act.GetNewLinkLabel(data), i, j);
                         }
                         else
                         {
-                            if (i >= LI.SubItems.Count)
-                            {
-                                LI.SubItems.Add("");
-                            }
-                            else
-                            {
-                                LI.SubItems[i] = new ListViewItem.ListViewSubItem(LI, "");
-                            }
+                            SetSubItem(LI, i, new ListViewItem.ListViewSubItem(LI, ""));
                         }
                     }
                     if (!string.IsNullOrEmpty(GroupMember))
@@ -321,14 +300,7 @@
                 ColumnHeader column = listView1.Columns[ColumnIndex];
                 ListViewColumnSorter sorter = (ListViewColumnSorter)listView1.ListViewItemSorter;
                 sorter.SortColumn = column;
-                if (Descending)
-                {
-                    sorter.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    sorter.Order = SortOrder.Ascending;
-                }
+                sorter.Order = GetSortOrder(Descending);
                 if (column.Tag != null)
                 {
                     _CurrentSortColumn = column.Tag.ToVeltevikString();
@@ -359,28 +331,19 @@
             {
                 foreach (var cm in ColumnMember)
                 {
-                    ColumnHeader colhead = new ColumnHeader();
-                    colhead.Width = 80;
-                    colhead.Text = cm.Key;
-                    colhead.Tag = cm.Value;
-                    listView1.Columns.Add(colhead);
+                    listView1.Columns.Add(new ColumnHeader() { Width = 80, Text = cm.Key, Tag = cm.Value });
                 }
             }
             if (Actions != null && Actions.Count > 0)
             {
                 foreach (var act in Actions)
                 {
-                    ColumnHeader colhead = new ColumnHeader();
-                    colhead.Text = "";
-                    colhead.Tag = act;
-                    listView1.Columns.Add(colhead);
-                }
-
-            }
-            ColumnHeader spacer = new ColumnHeader();
-            spacer.Text = "";
-            spacer.Width = 75;
-            listView1.Columns.Add(spacer);
+                    listView1.Columns.Add(new ColumnHeader() { Text = "", Tag = act });
+                }
+
+            }
+            //Spacer column
+            listView1.Columns.Add(new ColumnHeader() { Text = "", Width = 75 });
             this.IsInitialized = true;
         }
 
@@ -395,6 +358,26 @@
             }
         }
         #region Custom Methods
+
+        /// <summary>
+        /// Puts a sub item at the given column index, appending it when the row does not reach that far yet
+        /// </summary>
+        private void SetSubItem(ListViewItem item, int index, ListViewItem.ListViewSubItem subItem)
+        {
+            if (index >= item.SubItems.Count)
+            {
+                item.SubItems.Add(subItem);
+            }
+            else
+            {
+                item.SubItems[index] = subItem;
+            }
+        }
+
+        private SortOrder GetSortOrder(bool descending)
+        {
+            return descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
 
         private void DoAutoResizeColumns()
         {
@@ -474,37 +457,22 @@
             {
                 return;
             }
-            ColumnHeader SortColumn = ((ListViewColumnSorter)listView1.ListViewItemSorter).SortColumn;
             ListViewColumnSorter sorter = (ListViewColumnSorter)listView1.ListViewItemSorter;
-            if (SortColumn != null && SortColumn.Equals(newSortcolumn))
-            {
-                if (sorter.Order == SortOrder.Ascending)
-                {
-                    this.SortDescending = true;
-                    sorter.Order = SortOrder.Descending;
-                    if (newSortcolumn.Tag != null)
-                    {
-                        _CurrentSortColumn = newSortcolumn.Tag.ToVeltevikString() + " DESC";
-                    }
-                }
-                else
-                {
-                    this.SortDescending = false;
-                    sorter.Order = SortOrder.Ascending;
-                    if (newSortcolumn.Tag != null)
-                    {
-                        _CurrentSortColumn = newSortcolumn.Tag.ToVeltevikString();
-                    }
-                }
-            }
-            else
-            {
-                this.SortDescending = false;
+            ColumnHeader SortColumn = sorter.SortColumn;
+            bool IsCurrentColumn = SortColumn != null && SortColumn.Equals(newSortcolumn);
+            //Only a click on the current column while it is ascending gives a descending sort
+            this.SortDescending = IsCurrentColumn && sorter.Order == SortOrder.Ascending;
+            if (!IsCurrentColumn)
+            {
                 sorter.SortColumn = newSortcolumn;
-                sorter.Order = SortOrder.Ascending;
-                if (newSortcolumn.Tag != null)
-                {
-                    _CurrentSortColumn = newSortcolumn.Tag.ToVeltevikString();
+            }
+            sorter.Order = GetSortOrder(this.SortDescending);
+            if (newSortcolumn.Tag != null)
+            {
+                _CurrentSortColumn = newSortcolumn.Tag.ToVeltevikString();
+                if (this.SortDescending)
+                {
+                    _CurrentSortColumn += " DESC";
                 }
             }
             if (AfterSortClick != null)
